A component panel can lose its caption icon. The caption text is padded and the icon shown only if an icon is already present when the caption is set. If a panel's caption is set before its component and icon arrive, the icon stays hidden and the text stays unpadded. There is also no way to change or clear the icon later and have the caption follow. The caption text and icon should stay consistent whatever order they are set in, and the icon should be replaceable at any time.

Today the Text setter makes the whole layout decision at the moment it is called. It checks m_CaptionPicture.Image. If an image is there, it makes the picture visible and prefixes the group box text with six spaces. Otherwise it hides the picture and writes the text as given. SetMTBComponent then assigns m_CaptionPicture.Image = captionImage. It does not touch the picture's visibility or the group box text. The doc comment on Text admits this: text set before SetMTBComponent stays unpadded.

The consequence is worse than the comment suggests. Suppose Text = "Z-Drive" is set while no image exists. The setter sets m_CaptionPicture.Visible to false and the group box reads "Z-Drive". When SetMTBComponent later supplies an icon, the image is assigned to a picture box that is still hidden. The panel therefore shows "Z-Drive" with no icon. Set the other way round, the same inputs give "      Z-Drive" with the icon visible. The result depends on call order, and nothing lets a caller swap or drop the icon afterwards without re-setting Text by hand.

The fix needs two things. The panel must remember the caption text as the caller gave it, and the padding and visibility decision must be re-applied whenever either the text or the image changes. I store the unpadded caption in a new private field, m_CaptionText, initialised to string.Empty. I move the existing if/else into a private UpdateCaption helper that builds the group box text from m_CaptionText. The Text setter stores the value and calls the helper. A new public CaptionImage property sets the picture's image and also calls the helper. SetMTBComponent assigns through CaptionImage instead of writing the picture box directly. Callers get the same effect, but the caption is now re-laid out.

I considered recovering the text from the group box instead of keeping a field, for example by trimming m_MainGroupBox.Text. That would strip leading spaces that a caller put in on purpose. It would also tie the logic to the exact padding width. A separate field is simpler and keeps the caption exactly as given. I leave the Text getter returning m_MainGroupBox.Text.Trim(), so anything that reads Text today gets the same string as before.

CaptionImage is a public Image property on a UserControl. The Windows Forms designer would otherwise offer it in the property grid and try to serialise it into derived panels' InitializeComponent. Derived controls such as the axis and spinning-disk panels go through the designer, so I mark the property [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. System.ComponentModel is already imported, so no new using is needed. Overrides of SetMTBComponent probably call base.SetMTBComponent, as the axis control does, so they pick up the new behaviour without changes.

There are edge cases. If CaptionImage is set to null, UpdateCaption hides the picture and removes the padding, which is the point of being able to clear it. If the image arrives before any Text is set, m_CaptionText is empty and the group box becomes six spaces. The Text getter still trims that to an empty string, and the picture is visible, as it would have been by default anyway. If Text is set to null, the no-image branch writes null to the group box as it does today. The image branch concatenates null into six spaces, which is also what happens today.

The doc comment on Text has to change because its last sentence becomes false. It should now say that the padding follows the icon whenever either one changes. The field declaration sits with the other members, and the helper goes right after the Text property so the caption logic stays in one place.

A test should pin down the order independence. Setting Text to "Z-Drive" and then calling SetMTBComponent with an icon must give a visible picture and group box text "      Z-Drive". The reverse order must give the same result. In both cases Text must read back as "Z-Drive". Setting CaptionImage to null afterwards must give "Z-Drive" in the group box and a hidden picture.

@@ -30,6 +30,8 @@
 		protected System.Windows.Forms.CheckBox m_CheckBoxEnableEventLogging;
 		protected System.Windows.Forms.PictureBox m_CaptionPicture;
 		protected System.Resources.ResourceManager m_IconResources;
+		// The caption as the caller gave it, without the padding added for the icon.
+		private string m_CaptionText = string.Empty;
 
 		public BaseControl() : this(null){}
 
@@ -103,6 +105,22 @@
 				// the user clicks the box.
 				m_CheckBoxEnableEventLogging.Checked = value;
 			} 
+		}
+
+		/// <summary>
+		/// The icon shown left of the caption. Changing it re-applies the caption, so the padding
+		/// and the icon's visibility always match the current image.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image CaptionImage
+		{
+			get{ return m_CaptionPicture.Image; }
+			set
+			{
+				m_CaptionPicture.Image = value;
+				UpdateCaption();
+			}
 		}
 
 		#endregion
@@ -241,7 +259,7 @@
 		{
 			// Every "MTB" in the ID is removed, so "MTBZDrive" becomes "ZDrive".
 			m_ComponentID = comp.ID.Replace("MTB", "");
-			m_CaptionPicture.Image = captionImage;
+			CaptionImage = captionImage;
 			m_StressControl.StressEnabled = (comp.Motorization == MTBMotorization.MTBMotorizationMotorized);
 		}
 		
@@ -257,8 +275,8 @@
 
 		/// <summary>
 		/// With an icon, the caption is padded by six spaces so its text clears the 16x16 picture,
-		/// and the getter trims this away. The icon is checked at set time, so Text set before
-		/// SetMTBComponent stays unpadded.
+		/// and the getter trims this away. The padding follows the icon whenever either changes,
+		/// so Text may be set before or after SetMTBComponent.
 		/// </summary>
 		public override string Text 
 		{ 
@@ -269,17 +287,23 @@
 		
 			set 
 			{
-				if (m_CaptionPicture.Image != null)
-				{
-					m_CaptionPicture.Visible = true;
-					m_MainGroupBox.Text = ("      " + value);
-				}
-				else
-				{
-					m_CaptionPicture.Visible = false;
-					m_MainGroupBox.Text = value;
-				}
+				m_CaptionText = value;
+				UpdateCaption();
 			} 
+		}
+
+		private void UpdateCaption()
+		{
+			if (m_CaptionPicture.Image != null)
+			{
+				m_CaptionPicture.Visible = true;
+				m_MainGroupBox.Text = ("      " + m_CaptionText);
+			}
+			else
+			{
+				m_CaptionPicture.Visible = false;
+				m_MainGroupBox.Text = m_CaptionText;
+			}
 		}
 	}
 }
